Unit conversion treats every value as an absolute reading, so a difference between two readings comes out wrong for any unit that has an offset. A temperature rise of 25 °C is converted to 77 °F when it should be 45 °F, and a caller has no means of saying that the number is a difference. Callers should be able to ask for a value to be converted as a difference, including when it starts in the calculation unit. Conversions that do not ask for this must give exactly the results they give today.

ConvertToDefaultDisplayValue takes a selected unit, a display unit, a value and a unit type, and nothing in that signature tells it what sort of quantity the value is. It therefore has to assume an absolute reading. That is right for a temperature or a gauge pressure, but wrong for a rise or a drop, because an offset only says where a scale puts its zero. When two readings are subtracted, the offsets cancel and only the ratio of the factors is left.

The comment above the two-step conversion already has the numbers that show this. With K as the calculation unit, °C at factor 1 and offset -273.15, and °F at factor 1.8 and offset -459.67, an input of 25 °C becomes 298.15 K and then 77 °F. As a reading that is correct. As a temperature rise it is wrong by 32, since a rise of 25 °C is a rise of 45 °F. With the difference requested, the new path computes 25 / 1 * 1.8 and returns 45.

The path for values already in the calculation unit needs the same care. When the selected unit equals the calculation unit, the method goes straight to the outward step. For 25 K to °F with the same factor and offset, that gives 25 * 1.8 - 459.67, or -414.67, which makes no sense as a rise. So the check for a difference has to come before that shortcut and not inside the try block after it. Placed there, it gives 45 for this input as well. It also sits after the calculation unit has been looked up, so the unit data is already loaded by the time the factors are needed.

I make the choice an optional last parameter, isDifference, defaulting to false. Callers in the report, pipe size and size data code pass four arguments, and those calls keep compiling and keep taking the path they take now. A separate public method would also work, but it would have to repeat the early returns for NaN, for matching units and for a missing calculation unit, or share them through yet another method. A named argument at the call site reads clearly enough.

For the arithmetic I prefer a small private lookup, UnitFactor, to passing the flag down into both conversion steps. A difference needs no intermediate calculation value, only the two factors, so a single expression does the job and leaves the steps used for readings alone. A caller could also convert the value and zero and subtract the results, but that adds the offsets only to take them away again, and brings in rounding error for nothing.

UnitFactor matches names without regard to case and returns 1 when the unit type or the unit has no entry. That matters for the calculation unit: if the units file does not list it as a unit of its own, its factor is 1 by definition. The cost is that a misspelt unit also counts as factor 1, so a difference between a known and an unknown unit is scaled only by the known one, without any error. I accept that here, because reporting unknown units is a different question from how differences scale.

A unit whose Factor element is missing keeps factor 0, and the comment in the parser warns that this leads to a division by zero. The new expression divides by the selected unit's factor too, so that comment has to mention differences as well. A difference of zero between units with ordinary factors comes out as exactly zero, because there is no offset to leave a residue, so the zero correction for the pressure types has nothing to do on this path.

A test should pin down 25 °C to °F as 45 for a difference and about 77 without the argument, and 25 K to °F as 45 for a difference, since that last case guards the position of the check. A negative drop, say -10 °C to -18 °F, is worth including, as is a unit type whose offsets are all zero, where both modes should agree within rounding.

@@ -167,7 +167,8 @@
             unitStruct.name = XmlHelper.GetAttributeValue(calcelment, XmlHelper.name);
             var factor = XmlHelper.GetElementValue(calcelment, XmlHelper.factor);
             // A unit with no Factor element keeps factor 0, which makes
-            // ConvertDisplayToInternalValue divide by zero.
+            // ConvertDisplayToInternalValue, and the conversion of a difference from that unit,
+            // divide by zero.
             if (!string.IsNullOrEmpty(factor))
             {
               unitStruct.factor = double.Parse(factor, CultureInfo.InvariantCulture);
@@ -208,8 +209,12 @@
     /// <param name="displayUnit">The original display unit</param>
     /// <param name="inputVal">display value</param>
     /// <param name="unittype">Unit type</param>
+    /// <param name="isDifference">
+    /// True if inputVal is a difference between two readings, such as a temperature rise. Only the
+    /// unit factors are applied then, not the offsets.
+    /// </param>
     /// <returns>calculation human readable value</returns>
-    public static double ConvertToDefaultDisplayValue(string selectedUnit, string displayUnit, double inputVal, string unittype)
+    public static double ConvertToDefaultDisplayValue(string selectedUnit, string displayUnit, double inputVal, string unittype, bool isDifference = false)
     {
       // Nothing to do.
       if (double.IsNaN(inputVal))
@@ -231,6 +236,13 @@
         return inputVal;
       }
 
+      // The offsets shift both readings equally and cancel in their difference, so only the
+      // factors count. This comes before the CalUnit case, which would apply an offset.
+      if (isDifference)
+      {
+        return inputVal / UnitFactor(selectedUnit, unittype) * UnitFactor(displayUnit, unittype);
+      }
+
       // Case : when Displayunit = CalUnit, just convert from CalUnit to newunit;
       if (string.Compare(calUnit, selectedUnit, true) == 0)
       {
@@ -243,7 +255,8 @@
       {
         // Two steps convert through the calculation unit. For example, with a calculation unit of
         // K and a display unit of °C (factor 1, offset -273.15), 25 °C becomes 298.15 K and then
-        // 77 °F if °F has factor 1.8 and offset -459.67.
+        // 77 °F if °F has factor 1.8 and offset -459.67. A difference of 25 °C does not get here;
+        // it has already been returned as 45 °F.
         double calcValue = ConvertDisplayToInternalValue(selectedUnit, inputVal, unittype);
 
         double returnValue = ConvertInternalToDisplayValue(displayUnit, calcValue, unittype);
@@ -278,6 +291,29 @@
     #region Private methods
 
     /// <summary>
+    /// Get the factor from the calculation unit to the given unit
+    /// </summary>
+    /// <param name="unit">The unit</param>
+    /// <param name="unittype">Unit type</param>
+    /// <returns>Factor of the unit, or 1 if the unit is not listed</returns>
+    private static double UnitFactor(string unit, string unittype)
+    {
+      if (!_calunitsDictionary.ContainsKey(unittype))
+      {
+        return 1;
+      }
+
+      var unitStruct = _calunitsDictionary[unittype].Where(p => string.Compare(p.name, unit, true) == 0).FirstOrDefault();
+      // The calculation unit itself may not be listed, and its factor is 1 by definition.
+      if (string.IsNullOrEmpty(unitStruct.name))
+      {
+        return 1;
+      }
+
+      return unitStruct.factor;
+    }
+
+    /// <summary>
     /// Convert the inputVal to Calculation unit
     /// </summary>
     /// <param name="displayUnit">The display unit</param>
